The text filter for job listings can only narrow results: every word has to appear somewhere in the job. Users cannot say "backup jobs, but not the test ones". Today a word like "-test" is just searched literally and usually matches nothing. I'd like a leading minus on a search word to exclude jobs containing that word. This must not let a caller without full detail probe hidden arguments.

Views splits `text` on spaces into `words` and keeps a job only when every word matches some field, through `Matches(j.Job, w, fullDetail)`. That is a pure AND of substring searches, so the filter can narrow but never rule anything out. A word such as "-test" is searched as the literal text "-test". Job names rarely contain that, so the query usually comes back empty, which is neither useful nor what the user means. Search boxes commonly treat a leading minus as "without", so I want to give that prefix that meaning here.

I split the search text into terms once. Terms of the form "-x" go into an `excluded` array holding the word after the minus, and the rest stay in `words`. A small local function, `IsExclusion`, decides which is which. A second `Where` right after the existing word filter drops any job for which some excluded word matches. The exclusion check deliberately reuses `Matches` with the same `fullDetail` flag rather than a separate field list. Without full detail, `Matches` searches `ActionPrograms` instead of `Actions`. If exclusions looked at the full arguments, a caller could send "-secret" and infer hidden argument text from which jobs disappear. Going through `Matches` closes that side channel the same way the existing comment on `Matches` describes for positive words.

For edge cases, a lone "-" stays an ordinary word. `IsExclusion` requires more than one character, so "-" keeps its current meaning of "some field contains a dash". "--x" excludes "-x", which is consistent. Empty or whitespace text still yields no terms, because of RemoveEmptyEntries and TrimEntries, and so applies no filter. Exclusion applies after the stale relabelling and the other filters, just like the word filter, so ordering and the problemsOnly, server and source filters are untouched. The only behaviour that changes is for search words that begin with "-" and are longer than one character. That is the difference being asked for.

Here is an example with the listing used in the tests, which holds "Export", "Nightly backup" and "Cleanup". Today, "backup -nightly" requires both "backup" and the literal "-nightly", so nothing is returned. With the new lines it keeps jobs containing "backup" but none containing "nightly", so "Nightly backup" is dropped and any other backup job would remain. The existing query "backup nightly" still returns only "Nightly backup", and "secret" without full detail is still empty.

Tests should pin down a few cases: an exclusion that drops a job, an exclusion-only query such as "-nightly" that keeps everything else, and "-" treated as a plain word. They should also check that, with fullDetail false, excluding a word found only in hidden arguments leaves that job in the result.

@@ -35,8 +35,15 @@
 		// than matching nothing.
 		var src = Enum.TryParse<JobSource>(source, ignoreCase: true, out var parsed) ? (JobSource?)parsed : null;
 		// Every word must match some field, so "backup nightly" keeps only jobs containing both
-		// words in any order.
-		var words = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		// words in any order. A word starting with '-' excludes instead: "backup -test" keeps jobs
+		// containing "backup" in which no field contains "test". A lone "-" is an ordinary word.
+		// Excluded words are searched under the same detail rule as the others, so hidden
+		// arguments can neither reveal a word nor drop a job through it.
+		var terms = (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var words = terms.Where(t => !IsExclusion(t)).ToArray();
+		var excluded = terms.Where(IsExclusion).Select(t => t[1..]).ToArray();
+
+		static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-';
 		var notChecked = plan?.NotCheckedReason;
 
 		// Without a not-checked reason no job is flagged, even when the plan does not cover its
@@ -51,6 +58,7 @@
 			.Where(j => string.IsNullOrWhiteSpace(server) || string.Equals(j.Job.Server, server.Trim(), StringComparison.OrdinalIgnoreCase))
 			.Where(j => src is null || j.Job.Source == src)
 			.Where(j => words.All(w => Matches(j.Job, w, fullDetail)))
+			.Where(j => !excluded.Any(w => Matches(j.Job, w, fullDetail)))
 			.Select(j => new JobView
 			{
 				Job = fullDetail ? j.Job : WithoutArguments(j.Job), Status = j.Status, Problems = j.Problems,
